The four font button handlers on the text input step of the PDF publishing wizard each carry their own copy of the same sequence: open the font dialog with the current font and color, then put the result on the matching edit box and repaint it. The title copy even calls the text color a background color. Any correction to this behaviour has to be made four times, and a missed copy would make one tab act differently. Keep the sequence in one place, with every button behaving exactly as it does today for its own box and starting color.

The four handlers, onFontButtonTitleClicked, onFontButtonFooterClicked, onFontButtonText1Clicked and onFontButtonText2Clicked, all do the same job. Each makes a one-element Color array, puts a color from pdfPublisher in it, calls showFontDialog with the edit box's current font and that array, sets the returned font on the box, sets the array's element as the foreground color, and invalidates the box. Only two things vary between them: which edit box is involved and which pdfPublisher color the dialog starts from.

The cost of the copies already shows in small ways. The title handler names its array backgroundColor although the value ends up in setForeColor, while the others say footerColor, text1Color and text2Color. The explanation of how the array works is written out only in the title handler, and the other three say "same pattern" and leave the reader to go and compare. If the way the result is applied ever has to change, there are four bodies to keep in step and nothing that forces them to stay so.

I want one private method, chooseFontAndColor, that takes the edit box and the starting color and contains the whole sequence. Each handler then becomes a single call that states exactly the two things that are specific to it. The comments about the array, about pdfPublisher's color being only read, and about the repaint move to the method, where they hold for all four boxes. The "same pattern" remarks lose their purpose, because the shared call says it better.

I considered a single click handler that looks at source and works out which button was pressed. That would remove the four methods altogether, but it would replace an obvious pairing with a chain of comparisons, and it would touch the event wiring too. The handlers are probably attached by method name given as a string, so a rename would not be caught when compiling. Keeping the four names and signatures as they are avoids that risk and still gets rid of everything that is really repeated.

For the box parameter I use Control. The method needs only getFont, setFont, setForeColor and invalidate, which are ordinary Control members in WFC, and nothing in the sequence depends on the box being multiline or on any other edit-specific feature. The one thing to check is that the concrete edit box class does not hide one of these four members with a non-overriding version, since a call through Control would then reach a different method. That is unlikely, but it is worth a look when building.

Evaluation order stays the same. Today the color is read from pdfPublisher before the dialog opens, and as an argument to the new method it is still read before the dialog opens. The box's current font is still fetched while the arguments for showFontDialog are being built, the font is still set before the color, and invalidate still comes last. The array is still freshly created on every click, so no color can leak from one box to another.

Take the title button with PDFPageTitleColor black and the box in a 10 point font, and suppose showFontDialog returns a 14 point font and leaves blue in the array. The present lines start backgroundColor[0] at black, set the 14 point font on publishEditBoxTitle, read blue back into setForeColor and repaint. With the new lines, initialColor arrives as black, color[0] starts as black and comes back as blue, and the same box gets the same 14 point font and blue text.

Now take the footer button with PDFFooterColor gray, and suppose the dialog hands back the font it was given and leaves the array alone, which is probably what happens on cancel. Both before and after, publishEditBoxFooter gets its own font again, its foreground is set to gray, and it is repainted. This does mean that a color chosen earlier in the box falls back to pdfPublisher's value, because the dialog starts from that field and not from the box. It looks odd, but it is present behaviour in all four handlers, so I leave it alone; should someone decide to alter it, there will be one place to do so.

The main mistake to avoid is crossing the pairs, since the compiler would accept any box with any color. Title goes with PDFPageTitleColor, footer with PDFFooterColor, the first body text box with PDFText1Color and the second with PDFText2Color. The names line up, and with one call per handler a mismatch is much easier to spot than it was inside a six-line body.

A test should give the four pdfPublisher colors distinct values, replace the dialog with a stub, and trigger each handler in turn. It should pin down that the stub receives the right starting color and the font of the right box, that the returned font and array color land on that box alone, and that the pdfPublisher color is unchanged afterwards. A second case where the stub changes nothing would fix the fallback to the pdfPublisher color.

@@ -368,6 +368,26 @@
 				// Example: a selectedTemplate of 4 loads LARGE_MODEL_TWO_TEXT_BOXES_ICON, while 6,
 				// which is not listed, loads PREVIEW_UNAVAILABLE.
 				templateImage.setImage(LImage.getLocalizedImage(imageName));
+			}
+	
+			/// <summary>
+			/// Opens the font dialog for one of the edit boxes and applies the resulting font and
+			/// text color to that box.
+			/// </summary>
+			/// <param name="editBox"> the edit box whose font and text color are chosen</param>
+			/// <param name="initialColor"> the color the dialog starts from</param>
+			private  void  chooseFontAndColor(Control editBox, Color initialColor)
+			{
+				// The one-element array carries the initial color into the dialog and is read back
+				// afterwards, so a color chosen there becomes the edit box text color.
+				Color[] color = new Color[1];
+				color[0] = initialColor;
+				// The font returned by the dialog replaces the box's font; the color held by
+				// pdfPublisher is only read by the callers, never written.
+				editBox.setFont(showFontDialog(editBox.getFont(), color));
+				editBox.setForeColor(color[0]);
+				// Forces a repaint so the new font and color appear at once.
+				editBox.invalidate();
 			}
 	
 			private  void  onBrowseClicked(System.Object source, com.ms.wfc.core.Event e)
@@ -430,46 +450,22 @@
 	
 			private  void  onFontButtonTitleClicked(System.Object source, com.ms.wfc.core.Event e)
 			{
-				Color[] backgroundColor = new Color[1];
-				// The one-element array carries the current title color into the dialog and is
-				// read back afterwards, so a color chosen there becomes the edit box text color.
-				backgroundColor[0] = pdfPublisher.PDFPageTitleColor;
-				// The font returned by the dialog replaces the box's font; in this code
-				// pdfPublisher's color field is only read, never written.
-				publishEditBoxTitle.setFont(showFontDialog(publishEditBoxTitle.getFont(), backgroundColor));
-				publishEditBoxTitle.setForeColor(backgroundColor[0]);
-				// Forces a repaint so the new font and color appear at once.
-				publishEditBoxTitle.invalidate();
+				chooseFontAndColor(publishEditBoxTitle, pdfPublisher.PDFPageTitleColor);
 			}
 	
 			private  void  onFontButtonFooterClicked(System.Object source, com.ms.wfc.core.Event e)
 			{
-				Color[] footerColor = new Color[1];
-				// Same pattern as the title handler, starting from pdfPublisher's footer color.
-				footerColor[0] = pdfPublisher.PDFFooterColor;
-				publishEditBoxFooter.setFont(showFontDialog(publishEditBoxFooter.getFont(), footerColor));
-				publishEditBoxFooter.setForeColor(footerColor[0]);
-				publishEditBoxFooter.invalidate();
+				chooseFontAndColor(publishEditBoxFooter, pdfPublisher.PDFFooterColor);
 			}
 	
 			private  void  onFontButtonText1Clicked(System.Object source, com.ms.wfc.core.Event e)
 			{
-				Color[] text1Color = new Color[1];
-				// Same pattern, starting from the first body text color.
-				text1Color[0] = pdfPublisher.PDFText1Color;
-				publishEditBoxText1.setFont(showFontDialog(publishEditBoxText1.getFont(), text1Color));
-				publishEditBoxText1.setForeColor(text1Color[0]);
-				publishEditBoxText1.invalidate();
+				chooseFontAndColor(publishEditBoxText1, pdfPublisher.PDFText1Color);
 			}
 	
 			private  void  onFontButtonText2Clicked(System.Object source, com.ms.wfc.core.Event e)
 			{
-				Color[] text2Color = new Color[1];
-				// Same pattern, starting from the second body text color.
-				text2Color[0] = pdfPublisher.PDFText2Color;
-				publishEditBoxText2.setFont(showFontDialog(publishEditBoxText2.getFont(), text2Color));
-				publishEditBoxText2.setForeColor(text2Color[0]);
-				publishEditBoxText2.invalidate();
+				chooseFontAndColor(publishEditBoxText2, pdfPublisher.PDFText2Color);
 			}
 	
 			/// <summary>
